On the forgot-password email page, pressing the keyboard's return key after typing an address does nothing. Users have to dismiss the keyboard and tap the reset button, which is awkward on a single-field form. When the address is valid, the return key should send the reset request. The key should also be labelled as a send action. An invalid address must still not trigger a reset.

The page is built in code. The email entry gets an email keyboard, a 254-character limit, padding and length effects, and three behaviours: two EventToCommandBehavior instances for TextChanged and Focused, and an EmailValidator. Nothing is attached to the entry's Completed event, and its ReturnType stays at the default. The return key therefore only shows the platform's generic action. The only way to submit is the reset button. Its Command is bound to OnResetPasswordClicked and its IsEnabled to AreAllFieldsValid. With one input field, that extra step is the gap.

The simplest option is to bind the entry's ReturnCommand straight to OnResetPasswordClicked. That would skip the button's gating. The button is disabled through the AreAllFieldsValid binding, and the command may not report CanExecute false for an invalid address. So the return key could fire a reset the button would refuse. I would rather route the return key through the button's own state. I set ReturnType.Send next to the keyboard setting. Then, once resetPasswordButton exists, I handle emailEntry.Completed. The handler returns early when the button is not enabled. Otherwise it reads the button's Command and CommandParameter and executes the command only if CanExecute agrees. That keeps one source of truth for "may the user submit now": whatever disables the button also blocks the key.

Ordering matters. The entry is configured before the button is created, so the Completed handler has to go after the button is built and added to contentGrid. Only there does the lambda have a resetPasswordButton to capture. Before executing, I call emailEntry.Unfocus() so the keyboard closes when the request goes out, just as it would after a tap. The handler runs no counterpart to the OnEmailEntryFocused behaviour, since no Unfocused behaviour is attached, but losing focus probably updates EmailEntryFocussed through the view model. That is the same effect a tap on the button already has. ICommand lives in System.Windows.Input, which the file does not import. I use the fully qualified name, in line with how the file already spells out Microsoft.Maui.Controls.Application. ReturnType comes from Microsoft.Maui, which is already imported. No binding path, automation id or resource key changes, so UI tests keyed on "Email field" and "BtnResetPassword" keep working.

For example, with "user@example" typed and AreAllFieldsValid false, pressing return does nothing today. It still does nothing, because the button is disabled and the handler returns first. With "user@example.com" and AreAllFieldsValid true, pressing return does nothing today. Now it hides the keyboard and executes OnResetPasswordClicked with the button's CommandParameter, which is null here. That is exactly what a tap would pass.

A test should pin down both cases. Raising Completed on EmailEntry while AreAllFieldsValid is false must not invoke the view model's reset command. Raising it while the field is valid must invoke it exactly once. The entry's ReturnType should also read Send.

@@ -157,6 +157,7 @@
 		emailEntry.HorizontalOptions = LayoutOptions.Fill;
 		emailEntry.MaxLength = 254;
 		emailEntry.Keyboard = Keyboard.Email;
+		emailEntry.ReturnType = ReturnType.Send;
 		emailEntry.TextColor = (Color)FindResource("Gray-700");
 		emailEntry.Effects.Add(new HandleTextPaddingEffect());
 		emailEntry.Effects.Add(new ValidateLengthEffect { MaxLength = 254 });
@@ -214,6 +215,23 @@
 		resetPasswordButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("AreAllFieldsValid"));
 		contentGrid.Children.Add(resetPasswordButton);
 
+		// The keyboard's return key submits the form, but only when the reset button itself
+		// would accept a tap, so an invalid email still cannot trigger a reset.
+		emailEntry.Completed += (sender, e) =>
+		{
+			if (!resetPasswordButton.IsEnabled)
+			{
+				return;
+			}
+			System.Windows.Input.ICommand command = resetPasswordButton.Command;
+			object parameter = resetPasswordButton.CommandParameter;
+			if (command != null && command.CanExecute(parameter))
+			{
+				emailEntry.Unfocus();
+				command.Execute(parameter);
+			}
+		};
+
 		scrollView.Content = contentGrid;
 		pageGrid.Children.Add(scrollView);
 		rootGrid.Children.Add(pageGrid);
